Generating a GIAI batch throws away the loaded data sources before anyone knows whether the batch can be built. An empty start serial or a row that fails to encode leaves the user with nothing. A decimal start that does not parse silently counts from 0, and counting down past zero produces serials such as "00-1". Check the whole serial range first, refuse a bad batch with a message that says what is wrong with it, and keep the existing sources and field selection until every row is ready. Valid batches must produce the same rows as today.

The generate handler checks the prefix and item, checks a hex start, and then calls `clearData()`. Only after that does it reach `setDatabase`, whose first act is to reject a zero `snlength` or `sncount`. So the cheapest refusal in the whole path, an empty start serial, arrives when `BarCodePrint.Global.datalist` is already empty. Whatever the user had loaded is gone and nothing replaces it.

The same ordering hurts later on. `setDatabase` clears `contentList`, removes the previous "GIAI数据源" entry and sets `sp` before it encodes anything, and the encoding runs inside the loop that fills `contentList`. The comment beside the decode step says that a decoded string without the expected shape throws there. If that happens on the fortieth row, the old source is gone, `contentList` holds thirty-nine rows, and no finished source has been registered.

The serials themselves are the second weakness. The decimal branch ignores the result of `long.TryParse`, so a start of "12A" with decimal selected leaves `sn` at 0. With a width of three the rows read "000", "001" and so on, and the success message still appears. These strings end up on labels and tags, so a quiet substitution is worse than a refusal.

Counting down has no floor either. Take a decimal start of "0005", a step of 1 and ten rows. The present loop gives "0005" down to "0000", and then `sn` becomes -1, which `PadLeft` turns into "00-1", followed by "00-2". In hex the same input reaches `Convert.ToString(-1, 16)`, which is sixteen F characters. Neither is a serial anyone asked for.

There is a gap at the top end as well. The handler limits prefix, item and start serial to 25 characters together, but the loop lets a serial grow wider than it was typed. A seven-digit prefix, a sixteen-digit item and a start of "99" make exactly 25 characters and pass. The second row uses "100" and comes to 26, and no check looks at it.

I could simply move `clearData()` below the length check, but that only cures the empty serial. The better shape is three stages: work out every serial, encode every row into a local list, and only then touch shared state. `PlanSerials` does the first, `AddRows` the second and `PublishSource` the third. `setDatabase` keeps its parameter list, runs the stages in that order, and returns a bool so the handler knows whether there is a new source to show.

For the range check I compute the last serial directly from the start, the step and the row count. The step never changes sign within a batch, so if the first and last values are in range, everything between them is too. I use `decimal` for that arithmetic because it holds any `ulong` plus an `int` step multiplied by an `int` count exactly, which means the check cannot overflow while looking for an overflow. With "0005", step 1 and ten rows, the last value is -4, and the refusal can say that only 6 serials fit.

The start is parsed as `ulong` rather than `long`. A negative decimal start then fails to parse, which is right for a serial. For hex it also removes an oddity: sixteen F characters currently parse to -1, so counting up wraps to zero. Under `ulong` that start is the largest value, one row of it still prints as typed, and a second row is refused. The set of accepted hex strings does not shrink, because both types take up to sixteen significant hex digits.

Formatting has to stay identical for good input. `ToString("X")` gives the same upper-case digits that `Convert.ToString(sn, 16).ToUpper()` gives for non-negative values, and `PadLeft` with the typed width is kept. A start of "0098" with three rows still gives "0098", "0099", "0100", and a start of "99" still grows to "100", because starting narrow is a reasonable thing to do. Only a last serial that falls below zero, exceeds `ulong.MaxValue` or pushes the whole GIAI past 25 characters is refused. A step of zero still repeats the start serial.

The separator needs some care. The rows are joined with `BarCodePrint.Global.g_fm.sp`, which works only because it is set to "," beforehand. Since a failed batch must leave shared state alone, `sp` can no longer be set that early. The rows are therefore joined with a constant, and `PublishSource` assigns the same constant to `sp`, so the text and the declared separator cannot drift apart.

Encoding can still throw for reasons the range check does not know about, and I do not want to guess at the encoder's rules. `setDatabase` catches the exception around `AddRows` and reports the row number, its serial and the exception's message. Because one row is added per serial in order, `rows.Count` is exactly the index of the serial that failed. The loop also calculates a mod-10 check digit into `checkNum` that none of the five fields uses, and I leave that out of the row builder.

On success the visible sequence stays as it is: `clearData()` runs, any source of the same name is dropped, the five-column source is registered and the tree is refreshed. `clearData()` still empties the whole list, so the handler's selection of index 0 after the radio button toggle still probably lands on the new source. The toggle itself runs only when `setDatabase` returns true, because after a refusal there is nothing to reload and the user's selection should stay put.

The handler's own hex check becomes redundant, since `PlanSerials` parses the start for both number types. Its message also sends the user to the company prefix when the start serial is at fault, so the replacement names the serial and the base it was read in. The layer code creates this form through its one-argument constructor, which none of this affects. `setDatabase` is private, and going from void to bool would not break another part of the class that calls it as a statement.

A test should pin the planning stage first: "0098" with three rows gives the three serials above, hex "00FF" with three rows gives "00FF", "0100", "0101", and "0005" counting down is accepted for six rows and refused for seven. "12A" must be refused as decimal and accepted as hex. Then it should check the sequencing: after each refusal, and after an encoder that throws part-way, `datalist`, `contentList` and `sp` hold what they held before. Finally, a good batch should register one source whose `dataRows` matches its content count.

@@ -4,8 +4,8 @@
  * one operation (reader info, EPC or TID inventory, EPC write, tag kill) and then calls `fClose`,
  * so the port stays open only for that one click. The operations share the form fields `fComAdr`,
  * `fCmdRet`, `fPassWord` and `ferrorcode` with the reader calls. On the data side,
- * `crownButton4_Click_1` validates the GS1 inputs, clears the data sources, and has `setDatabase`
- * generate the rows. It then toggles `crownRadioButton2` so that
+ * `crownButton4_Click_1` validates the GS1 inputs and has `setDatabase` plan the serials, build
+ * every row and only then replace the data sources. On success it toggles `crownRadioButton2` so that
  * `crownRadioButton2_CheckedChanged` refills the source and field combo boxes.
  */
 using System;
@@ -525,11 +525,75 @@
 
 
         /// <summary>
+        /// The most characters a GIAI may have, counting company prefix, item and serial together.
+        /// </summary>
+        private const int MaxGiaiLength = 25;
+
+        /// <summary>
+        /// Separates the fields of one generated row.
+        /// </summary>
+        private const string GiaiFieldSeparator = ",";
+
+        /// <summary>
         /// Builds the "GIAI数据源" data source with `sncount` rows. Each row holds five
         /// comma-separated fields: the GIAI-96 bits as hex, the same bits as a binary string, a GS1
-        /// Digital Link URI, its compressed form, and an "(8004)" element string.
-        /// </summary>
-        private void setDatabase(int filter, int indicat, string Prefix, string Item, string checkNum, string serial, bool Toggle, BarCode.drivers.RensaRelRFIDrivers.EncodingIndicator encodingIndicator, bool isPlusPlus, string hostname, BarCode.drivers.RensaRelRFIDrivers.HostNameEncodingIndicator hostNameEncodingIndicator, string sn_start, int snlength, int sncount, int numberType, int addOrDec,int a)
+        /// Digital Link URI, its compressed form, and an "(8004)" element string. When the serials
+        /// are refused or a row cannot be encoded, it tells the user, leaves the existing sources
+        /// alone and returns false.
+        /// </summary>
+        private bool setDatabase(int filter, int indicat, string Prefix, string Item, string checkNum, string serial, bool Toggle, BarCode.drivers.RensaRelRFIDrivers.EncodingIndicator encodingIndicator, bool isPlusPlus, string hostname, BarCode.drivers.RensaRelRFIDrivers.HostNameEncodingIndicator hostNameEncodingIndicator, string sn_start, int snlength, int sncount, int numberType, int addOrDec,int a)
+        {
+            List<string> serials = PlanSerials(Prefix, Item, sn_start, snlength, sncount, numberType, addOrDec, a);
+            if (serials == null)
+            {
+                return false;
+            }
+            List<string> rows = new List<string>();
+            try
+            {
+                AddRows(rows, serials, filter, Prefix, Item);
+            }
+            catch (Exception ex)
+            {
+                // One row is added per serial, in order, so the row count is the index of the
+                // serial that failed.
+                MessageBox.Show("第" + (rows.Count + 1) + "行（序列号" + serials[rows.Count] + "）编码失败，原有数据源未改变：" + ex.Message);
+                return false;
+            }
+            PublishSource(rows);
+            MessageBox.Show("GIAI数据源已生成完毕，请到可变数据设置对应字段");
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the start serial as hex for number type 1 and as decimal for any other type. A
+        /// negative number is not a serial and fails to parse.
+        /// </summary>
+        private bool TryParseSerialStart(string text, int numberType, out ulong start)
+        {
+            if (numberType == 1)
+            {
+                return ulong.TryParse(text, System.Globalization.NumberStyles.HexNumber, null, out start);
+            }
+            return ulong.TryParse(text, out start);
+        }
+
+        /// <summary>
+        /// Writes a serial in its number type, padded with zeros to `snlength`. A value wider than
+        /// `snlength` is not cut down.
+        /// </summary>
+        private string FormatSerial(ulong value, int numberType, int snlength)
+        {
+            string digits = numberType == 1 ? value.ToString("X") : value.ToString();
+            return digits.PadLeft(snlength, '0');
+        }
+
+        /// <summary>
+        /// Works out the serial of every row before anything is generated. The first row uses the
+        /// start value itself, so a hex start "00FF" with length 4 and step 1 gives "00FF", "0100",
+        /// "0101". A range that cannot be used is explained to the user and gives null.
+        /// </summary>
+        private List<string> PlanSerials(string Prefix, string Item, string sn_start, int snlength, int sncount, int numberType, int addOrDec, int a)
         {
 
 
@@ -538,8 +602,46 @@
             if ((snlength <= 0) || (sncount <= 0))
             {
                 MessageBox.Show("序列号流水号长度或者序列号数量设置错误！！");
-                return;
-            }
+                return null;
+            }
+            ulong start;
+            if (!TryParseSerialStart(sn_start, numberType, out start))
+            {
+                MessageBox.Show("起始序列号“" + sn_start + "”不是有效的" + (numberType == 1 ? "十六进制" : "十进制") + "数，请重新输入");
+                return null;
+            }
+            // The serials only ever move one way, so the whole range is good when its last value
+            // is. `decimal` holds that value exactly even when it lies outside `ulong`.
+            decimal step = addOrDec == 0 ? a : -(decimal)a;
+            decimal last = start + step * (sncount - 1);
+            if (last < 0)
+            {
+                ulong fits = start / (ulong)(-step) + 1;
+                MessageBox.Show("序列号从" + sn_start + "开始递减，最多只能生成" + fits + "个，无法生成" + sncount + "个");
+                return null;
+            }
+            // A serial may grow wider than it was typed, so the length limit is applied to the
+            // last one too.
+            if (last > ulong.MaxValue || (Prefix + Item + FormatSerial((ulong)last, numberType, snlength)).Length > MaxGiaiLength)
+            {
+                MessageBox.Show("最后一个序列号超出范围，厂商识别码、Individual Asset Reference 与序列号合计不能超过" + MaxGiaiLength + "位");
+                return null;
+            }
+            List<string> serials = new List<string>(sncount);
+            for (int i = 0; i < sncount; i++)
+            {
+                serials.Add(FormatSerial((ulong)(start + step * i), numberType, snlength));
+            }
+            return serials;
+        }
+
+        /// <summary>
+        /// Replaces the loaded data sources with one "GIAI数据源" source made of the finished rows.
+        /// Nothing shared with the main form is changed before this point.
+        /// </summary>
+        private void PublishSource(List<string> rows)
+        {
+            clearData();
             //删除相同的数据源
             BarCodePrint.Global.g_fm.contentList.Clear();
             // Only the first source with this name is removed, so repeated runs replace the
@@ -555,57 +657,34 @@
             }
             BarCode.melteRia.DataSource ds = new BarCode.melteRia.DataSource();
             ds.dataSourceName = "GIAI数据源";
-            ds.dataRows = sncount;
-            BarCodePrint.Global.g_fm.sp = ",";
+            ds.dataRows = rows.Count;
+            BarCodePrint.Global.g_fm.sp = GiaiFieldSeparator;
             ds.dataCols = 5;
             ds.dataConent = new List<string>();
-            long sn;
+            foreach (string row in rows)
+            {
+                BarCodePrint.Global.g_fm.contentList.Add(row);
+                ds.dataConent.Add(row);
+            }
+            ds.sp = BarCodePrint.Global.g_fm.sp;
+            // Registers the finished source and refreshes the data tree so the source can be
+            // chosen for variable fields.
+            BarCodePrint.Global.g_fm.datalist.Add(ds);
+            BarCodePrint.Global.g_fm.loadDataTree();
+        }
+
+        /// <summary>
+        /// Encodes one row per serial and adds it to `rows`. An exception from the encoder is left
+        /// to the caller, with the rows finished so far still in `rows`.
+        /// </summary>
+        private void AddRows(List<string> rows, List<string> serials, int filter, string Prefix, string Item)
+        {
             BarCode.drivers.RensaRelRFIDrivers.RensaRelBinaryDecoding rensaRelBinaryDecoding = new BarCode.drivers.RensaRelRFIDrivers.RensaRelBinaryDecoding();
             BarCode.drivers.RensaRelRFIDrivers.RensaRelBinaryEncoding rensaRelBinaryEncoding = new BarCode.drivers.RensaRelRFIDrivers.RensaRelBinaryEncoding();
             BarCode.drivers.RensaRelG1DigitalLinkDrivers.RensaRelGS1DigitalLinkCompression zipGS1 = new BarCode.drivers.RensaRelG1DigitalLinkDrivers.RensaRelGS1DigitalLinkCompression();
-            // Number type 0 parses the start as decimal and type 1 as hex. A decimal start that
-            // does not parse leaves `sn` at 0.
-            switch (numberType)
-            {
-                case 0:
-                    long.TryParse(sn_start, out sn);
-                    break;
-                case 1:
-
-                    // crownButton4_Click_1 refuses a start that is not hex.
-                    sn = long.Parse(sn_start, System.Globalization.NumberStyles.HexNumber);
-                    break;
-                default:
-                    long.TryParse(sn_start, out sn);
-                    break;
-            }
-
-            // The serial is formatted before it is stepped, so the first row uses the start value
-            // itself. For example, a hex start "00FF" with length 4 and step 1 gives "00FF",
-            // "0100", "0101". A value wider than `snlength` is not cut down.
-            for (int j = 0; j < ds.dataRows; j++)
-            {
-                string Item2 = Item;
-                switch (numberType)
-                {
-                    case 0:
-                        Item2 += sn.ToString().PadLeft(snlength, '0');
-                        break;
-                    case 1:
-                        Item2 += (Convert.ToString(sn, 16)).ToUpper().PadLeft(snlength, '0');
-                        break;
-                    default:
-                        Item2 += sn.ToString().PadLeft(snlength, '0');
-                        break;
-                }
-                if (addOrDec == 0)
-                {
-                    sn = sn + a;
-                }
-                else
-                {
-                    sn = sn - a;
-                }
+            foreach (string serial in serials)
+            {
+                string Item2 = Item + serial;
                 string conent2 = "";
 
                 // The item plus serial string is encoded to GIAI-96 bits and then decoded back.
@@ -620,35 +699,24 @@
                 // decoded string without that shape throws here.
                 string myItemrefrence = decodingGrai.Split(':')[4].Split('.')[0];
                 string myserial = decodingGrai.Split(':')[4].Split('.')[1];
-                checkNum = ZintNet.CheckSum.Mod10CheckDigit((myItemrefrence + myserial).ToCharArray()).ToString();
                 string pString = "";
                 string compressionstr = "";
                 pString = "https://id.gs1.org/8004/" + myItemrefrence + myserial;
                 compressionstr = BarCode.drivers.RensaRelRFIDrivers.RensaRelCommon.BitArray2BinaryString(bitArray);
                 conent2 = BarCode.drivers.RensaRelRFIDrivers.RensaRelCommon.BitArray2HexString(bitArray);
-                // The fields are joined with `sp`, which is set to "," above. This keeps the row
-                // width at the five columns declared in `dataCols`.
-                conent2 = conent2 + BarCodePrint.Global.g_fm.sp + compressionstr;
-                conent2 = conent2 + BarCodePrint.Global.g_fm.sp + pString;
-                conent2 = conent2 + BarCodePrint.Global.g_fm.sp + zipGS1.Compression(pString, BarCode.drivers.RensaRelGS1DigitalLinkHeader.GS1DigitalLinkEncodingIndicator.VariableLength7bitASCII, BarCode.drivers.RensaRelGS1DigitalLinkHeader.CompressionType.Fully);
-                conent2 = conent2 + BarCodePrint.Global.g_fm.sp + "(8004)" + myItemrefrence + Item2;
-                BarCodePrint.Global.g_fm.contentList.Add(conent2);
-                ds.dataConent.Add(BarCodePrint.Global.g_fm.contentList[j]);
-            }
-            ds.sp = BarCodePrint.Global.g_fm.sp;
-            // Registers the finished source and refreshes the data tree so the source can be
-            // chosen for variable fields.
-            BarCodePrint.Global.g_fm.datalist.Add(ds);
-            BarCodePrint.Global.g_fm.loadDataTree();
-            MessageBox.Show("GIAI数据源已生成完毕，请到可变数据设置对应字段");
-            return;
-
-
-        }
-
-        /// <summary>
-        /// Empties `BarCodePrint.Global.datalist` and refreshes the data tree. The generate button
-        /// calls it before building a new source.
+                // The fields are joined with the separator that `PublishSource` later stores in
+                // `sp`. This keeps the row width at the five columns declared in `dataCols`.
+                conent2 = conent2 + GiaiFieldSeparator + compressionstr;
+                conent2 = conent2 + GiaiFieldSeparator + pString;
+                conent2 = conent2 + GiaiFieldSeparator + zipGS1.Compression(pString, BarCode.drivers.RensaRelGS1DigitalLinkHeader.GS1DigitalLinkEncodingIndicator.VariableLength7bitASCII, BarCode.drivers.RensaRelGS1DigitalLinkHeader.CompressionType.Fully);
+                conent2 = conent2 + GiaiFieldSeparator + "(8004)" + myItemrefrence + Item2;
+                rows.Add(conent2);
+            }
+        }
+
+        /// <summary>
+        /// Empties `BarCodePrint.Global.datalist` and refreshes the data tree. `PublishSource`
+        /// calls it once all rows of the new source are ready.
         /// </summary>
         private void clearData()
         {
@@ -660,21 +728,13 @@
 
             // Prefix and item must be digits only, and prefix plus item plus start serial may be
             // at most 25 characters.
-            if (!BarCode.drivers.RensaRelG1DigitalLinkDrivers.RensaRelGS1DigitalLinkComm.IsAllDigits(this.crownTextBox4.Text + this.crownTextBox5.Text) || (this.crownTextBox4.Text + this.crownTextBox5.Text + crownTextBox15.Text).Length > 25)
+            if (!BarCode.drivers.RensaRelG1DigitalLinkDrivers.RensaRelGS1DigitalLinkComm.IsAllDigits(this.crownTextBox4.Text + this.crownTextBox5.Text) || (this.crownTextBox4.Text + this.crownTextBox5.Text + crownTextBox15.Text).Length > MaxGiaiLength)
             {
                 MessageBox.Show("输入的参数有误,请检查厂商识别码、Individual Asset Reference 是否符合GS1规范");
                 return;
             }
-            long hexStart;
-            // When number type 1 (hex) is chosen, a non-empty start serial must parse as hex. This
-            // is what keeps the `long.Parse` call in `setDatabase` from throwing.
-            if (crownComboBox12.SelectedIndex == 1 && crownTextBox15.Text.Length > 0
-                && !long.TryParse(crownTextBox15.Text, System.Globalization.NumberStyles.HexNumber, null, out hexStart))
-            {
-                MessageBox.Show("输入的参数有误,请检查厂商识别码、Individual Asset Reference 是否符合GS1规范");
-                return;
-            }
-            clearData();
+            // The start serial and the range it leads to are checked in `PlanSerials`, before any
+            // data source is cleared.
             bool Toggle = false;
             string Prefix = this.crownTextBox4.Text;
             int filter = crownComboBox6.SelectedIndex;
@@ -701,7 +761,8 @@
             int interval = (int)this.crownNumeric10.Value;
             // `indicat` is passed in the first position, which `setDatabase` casts to the filter
             // value.
-            setDatabase(indicat, filter, Prefix, Item, checkNum, serial, Toggle, encodingIndicator, isPlusPlus, hostname, hostNameEncodingIndicator, sn_start, snlength, sncount, numberType, addOrdec,interval);
+            // A refused batch changes no source, so the combo boxes are then left as they are.
+            if (setDatabase(indicat, filter, Prefix, Item, checkNum, serial, Toggle, encodingIndicator, isPlusPlus, hostname, hostNameEncodingIndicator, sn_start, snlength, sncount, numberType, addOrdec,interval))
             {
                 // Unchecking and then checking the radio button makes
                 // `crownRadioButton2_CheckedChanged` run again, so the source and field combo
